A glyph whose user image is first worked out while no editor is available never picks up its designer override, even once an editor is there. A missing editor should not count as a finished lookup: the override should apply as soon as an editor can be read, so that glyphs do not silently lose their image.

ParseUserImage reads the designer overrides only when userImageLoaded is false and Editor is not null. The guard handles a missing editor by skipping the lookup, but the end of the method sets userImageLoaded to true regardless. A lookup that could not take place is therefore recorded as one that did. From then on the outer condition holds only if UserImage differs from the cached userImage, and even then the inner guard refuses the lookup. Nothing signals the loss; the index simply stays at -1.

Take a glyph with an empty UserImage, a designer entry of "7" under its name and an image list of 10 images. Today a first call without an editor leaves UserImageIndex at -1 and sets the flag, and a second call with an editor present does nothing, so the result is still -1. With the flag left unset after the first call, the second call enters the block, reads the entry and gives 7. If the editor is there on the first call, both versions give 7 at once. SourceCodeMethodCallGlyph draws the image only when the index is not -1, so today the override just fails to appear.

I decide once, at the top of the block, whether a lookup is possible, and use that same answer both to run it and to mark it done. Throwing when the editor is missing would be wrong, since the existing guard plainly treats that as an acceptable state. Returning early would also be wrong, because a UserImage that is already set can be parsed without any editor and should still yield its index. An editor that has no overrides still counts as a completed lookup, so that case does not start repeating itself.

The cost is that calls made without an editor parse the string again each time, which is cheap. One subtle effect is that a UserImage set before any editor exists and cleared afterwards can now be filled from the designer, because the lookup is still pending; that seems right to me. The comments that promise a single first-time run need to follow. A test should call ParseUserImage without an editor, supply one, call again and expect the designer index, and also check that an explicit UserImage parses with no editor at all.

@@ -4,6 +4,8 @@
  * variable, matching entries by the glyph text and choosing the call or plain image by isCall. It
  * then caches that string and parses it into UserImageIndex, which is -1 when the string is absent
  * or out of range. Later calls parse again only if UserImage no longer matches the cached copy.
+ * While there is no editor to read the variable from, the lookup stays pending and each call tries
+ * it again.
  */
 using System;
 
@@ -86,13 +88,15 @@
 
 		public void ParseUserImage()
 		{
-			// Runs on the first call or when UserImage differs from the cached string; otherwise
-			// the earlier index stands.
+			// Runs while the designer lookup is pending or when UserImage differs from the cached
+			// string; otherwise the earlier index stands.
 			if(!userImageLoaded || UserImage != userImage)
 			{
 				double dSeed = 0;
+				// Without an editor the designer variable cannot be read.
+				bool canLookUp = !userImageLoaded && Editor != null;
 
-				if(!userImageLoaded && Editor != null)
+				if(canLookUp)
 				{
 					if (UserImage == null || UserImage.Length == 0)
 					{
@@ -135,9 +139,12 @@
 				{
 					userImageIndex = (int)dSeed;
 				}
-				// Marks the designer lookup as done, so later calls skip it and only reparse a
-				// changed UserImage.
-				userImageLoaded = true;
+				// Marks the designer lookup as done only if it could take place, so later calls
+				// skip it and only reparse a changed UserImage. With no editor it stays pending.
+				if(canLookUp)
+				{
+					userImageLoaded = true;
+				}
 
 			}			
 		}
